BTS-EVO packets carry a Messages Number field in their header, and we display it, but only the first message is ever broken down. When the count is two or more, the others are never identified and their bytes fall inside the first message's node, which is misleading when reading a capture. Please show every further message as its own entry, with its id, request id, timestamp and return code where it has them, length and raw payload bytes. The first message's entry should then cover only its own bytes. Single-message packets must look as they do now.

The header part of DecodeLayer adds a Messages Number value to the tree, so the format clearly allows for more than one message in a packet. Yet that number is only displayed. Nothing acts on it: one BtsMessage node is created at BTS_MESSAGE_OFFSET, its fields are filled in, the protocol switch deals with its payload, and the method returns size.

The consequence is worse than a missing entry. The single message node is given the length size - 9, so it claims every byte after the header. If the header says there are three messages, the tree shows one message whose node covers all three, while its length field describes only the first. Someone reading a capture sees a count that contradicts the tree and gets no hint where the second message starts.

Take a packet at offset 0 with a count of 2 and a size of 22. The first message is a request with a 2-byte payload: id, request id, 16-bit length and payload make 6 bytes, from 9 to 14. The second is a request with a 3-byte payload, so 7 bytes, from 15 to 21. Today the tree has one message node starting at 9 and 13 bytes long. With the new behaviour the first node is 6 bytes long, and a second node starts at 15 with a length of 7 and a payload of 3 bytes starting at 19.

The layout of a message is already known from how the first one is read. An id and a request id come first, then the length and the payload. When the id is at or above MSG_ID_EVENT, a 6-byte timestamp and one return byte sit before the length. That gives 4 bytes of fixed fields for a request and 11 for the rest, so the total length of any message follows from its id and its length field. I assume that messages follow each other without padding; that is the natural reading of a header with a count, but it should be checked against a real multi-message packet.

I could route later messages through DecodeCan and DecodeLin as well, which would be richer. The difficulty is that those methods receive the packet offset alongside the payload offset, and they probably read some things, such as the message id, at a fixed distance from the packet start. Called for a second message, they could then show the first message's id under it. Shifting the offset argument might work around that, but only after checking both methods. Raw payload bytes are honest and already useful, so I stop there and leave the dedicated decoding to the first message.

Because the protocol decoders probably add the id themselves, and the generic part adds only the request id, a further message needs its own id field or it would be unidentified. I add one static UInt8Field for it, built in the static constructor next to BtsDefaultPayload and formatted in hex and decimal. It gets its own filter name, so filters on existing fields keep their meaning. The other values reuse existing descriptors, so a filter on the request id or the return code now also reaches the later messages. That is what I would expect from such a filter.

The timestamp handling is the one bit I do not want to write twice. It reads eight bytes starting two bytes before the timestamp, keeps the low 48 bits, and shows both the raw count and the count times 40. I move it into AddEventFields, which takes the position of the timestamp and returns the 7 bytes consumed. The first message then calls it with the same position it uses inline today, and the additions happen in the same order: raw timestamp, scaled timestamp, return code.

For an event in second place the result is easy to check. If the second message starts at 15, has an event id, a raw timestamp of 25 and a 4-byte payload, its timestamp sits at 17, its return code at 23, its length at 24 and its payload at 26. The scaled timestamp is 1000. The whole node is 15 bytes long. The present code shows none of those values.

The first node is shortened only when the count is greater than one. With a count of 1, or even 0, it keeps size - 9 exactly as now, including any trailing bytes there may be, because I see no reason to alter how ordinary packets look. When the count is higher, its length is its own fields plus the stated payload, capped at what remains of the packet. Working that out reads the same length field that is read a little later anyway, so it demands no bytes that are not already needed.

The position of the second message comes from that stated length and not from what DecodeCan or DecodeLin return. The comment before the switch says those decoders walk the payload on their own rather than by this length, so their offset is not a dependable boundary. Using the length also treats CAN, LIN and everything else alike.

The count comes from the wire and cannot be trusted by itself. The loop therefore stops when the count is used up or when the end of the packet is reached, whichever comes first, and the end is the smaller of offset + size and the buffer length. If fewer bytes remain than the fixed fields of the next message need, it stops without guessing. If a message states 300 payload bytes but only 3 are left, it is shown with those 3, the length field still says 300, and the loop ends because nothing remains. A message with an empty payload gets no payload node, since there is nothing to put in it.

Some things deliberately stay put. The new nodes are built inside the same branch that requires the header, so a caller that does not need the header pays nothing for them. The method still returns size. The resolver constructs this class with new BtsEvoDecoder() and no arguments, and that stays valid, because neither the constructor nor any existing member changes shape. The summary information still describes the first message only, which I consider fine for a one-line overview.

Two comments become untrue and need rewording. The one at the top describes a header followed by a single message, and the one above byteLayer says the message node takes everything after the 9 header bytes. Both should state the new rule, and the top one should also say that later messages are shown with raw payloads, so nobody takes the missing CAN or LIN breakdown for a bug.

Tests should pin down the 22-byte example with both node lengths, a second message that is an event with the timestamp of 25, and a single-message packet whose tree is identical to today's. I would add a count of 5 over only two real messages, which must give two nodes and no exception, and a second message whose stated length runs past the end. A CAN packet with two messages is worth having too, to confirm that the first still gets its full breakdown while the second is listed beside it under the same parent.

@@ -1,8 +1,9 @@
 /*
- * Decodes one BTS-EVO packet, which is a 9-byte header followed by a single message whose id byte
- * sits at offset 9. DecodeLayer first lets the CAN or LIN helper fill the tree's summary info and
- * hand the inner frame to a payload decoder. Then, only if the header is required, it builds the
- * header and message nodes and passes the running payload offset to DecodeCan or DecodeLin. The
+ * Decodes one BTS-EVO packet, which is a 9-byte header followed by one or more messages, the first
+ * with its id byte at offset 9. DecodeLayer first lets the CAN or LIN helper fill the tree's summary
+ * info and hand the inner frame to a payload decoder. Then, only if the header is required, it
+ * builds the header and message nodes and passes the running payload offset of the first message to
+ * DecodeCan or DecodeLin. Messages after the first are listed with their payload as raw bytes. The
  * field descriptors are static: the static constructor builds them once, together with the CAN and
  * LIN sets, and every instance shares them.
  */
@@ -33,6 +34,7 @@
         protected static UInt16Field BtsMessageLength;
         protected static ProtoField BtsMessagePaylaod;
         protected static HexStringField BtsDefaultPayload;
+        protected static UInt8Field BtsFollowingMsgId;
 
         public string Name => "BTS-EVO";
 
@@ -69,6 +71,7 @@
             SetupCanFields();
             SetupLinFields();
             BtsDefaultPayload = new HexStringField("btsevo.payload", "Payload");
+            BtsFollowingMsgId = new UInt8Field("btsevo.msg.following_id", "Message Id", FieldFormat.Hex | FieldFormat.Decimal);
         }
 
         /// <summary>
@@ -95,8 +98,8 @@
             }
 
 
-            // The header node spans these 9 bytes, and the message node takes the remaining size −
-            // 9.
+            // The header node spans these 9 bytes. The first message node takes the remaining
+            // size - 9, or only its own bytes when the header counts more than one message.
             uint byteLayer = 9;
 
             if (tree.Required(BtsHeader))
@@ -110,7 +113,14 @@
                 tree.Add(BtsHeaderItem, ProtocolMinorVersion.GetValue(buffer, offset + BTS_PROTO_MINOR_VER_OFFSET));
                 tree.Add(BtsHeaderItem, MessagesNumber.GetValue(buffer, offset + BTS_MSG_NUMBER_OFFSET));
                 tree.Add(BtsHeaderItem, PacketLength.GetValue(buffer, offset + BTS_PACKET_LENGTH_OFFSET));
-                var BtsMesageItem = BtsMessage.GetValue(buffer, offset + BTS_MESSAGE_OFFSET, size - (int)byteLayer);
+                UInt16 u16MessagesNumber = PacketDecodersUtils.getUInt16(buffer, offset + BTS_MSG_NUMBER_OFFSET);
+                int firstMessageLength = size - (int)byteLayer;
+                if (u16MessagesNumber > 1)
+                {
+                    firstMessageLength = Math.Min(firstMessageLength,
+                        GetMessageLength(buffer, offset + BTS_MESSAGE_OFFSET, msg_id));
+                }
+                var BtsMesageItem = BtsMessage.GetValue(buffer, offset + BTS_MESSAGE_OFFSET, firstMessageLength);
                 tree.Add(parent, BtsMesageItem);
 
                 tree.Add(BtsMesageItem, BtsMsgRequestId.GetValue(buffer, offset + BTS_REQUEST_ID_OFFSET));
@@ -122,16 +132,7 @@
 
                 if (msg_id >= MSG_ID_EVENT)
                 {
-                    // Reads eight bytes from offset + 9 and keeps the low 48 bits as the 6-byte
-                    // timestamp. The second field shows that count times 40; for example, a raw
-                    // value of 25 is shown as 1000.
-                    ulong raw_timestamp = (PacketDecodersUtils.getUInt64(buffer, offset + payload_offset - 2) & 0x0000FFFFFFFFFFFF);
-                    tree.Add(BtsMesageItem, BtsRawTimestamp.GetValue(buffer, offset + payload_offset, 6, raw_timestamp));
-                    tree.Add(BtsMesageItem, BtsValueTimestamp.GetValue(buffer, offset + payload_offset, 6, raw_timestamp * 40ul));
-                    payload_offset += 6;
-
-                    tree.Add(BtsMesageItem, BtsReturnCode.GetValue(buffer, offset + payload_offset));
-                    ++payload_offset;
+                    payload_offset += AddEventFields(tree, buffer, offset + payload_offset, BtsMesageItem);
                 }
                 // The 16-bit length gives the size of the payload node. The protocol decoders
                 // below walk the payload on their own rather than by this length.
@@ -156,12 +157,86 @@
                         payload_offset += u16PayloadLength;
                         break;
                 }
+
+                // The next message is located by the stated length of the first one, not by the
+                // offset the protocol decoders return.
+                AddFollowingMessages(tree, buffer, offset + BTS_MESSAGE_OFFSET + firstMessageLength,
+                    Math.Min(offset + size, buffer.Length), u16MessagesNumber - 1, parent);
             }
 
 
             // The inner decoders' returned offsets do not change this result.
             return size;
         }
+
+        /// <summary>
+        /// Adds a node for each message after the first, with the payload as raw bytes whatever the
+        /// protocol. Stops after count messages or when the bytes before end run out.
+        /// </summary>
+        private static void AddFollowingMessages(IPacketTree tree, ReadOnlySpan<byte> buffer, int start, int end, int count, FieldValue parent)
+        {
+            for (; count > 0 && start < end; --count)
+            {
+                byte id = buffer[start];
+                if (end - start < GetMessageFieldsLength(id))
+                {
+                    return;
+                }
+
+                // A stated length that runs past the packet is cut to the bytes that are there.
+                int length = Math.Min(GetMessageLength(buffer, start, id), end - start);
+                var messageItem = BtsMessage.GetValue(buffer, start, length);
+                tree.Add(parent, messageItem);
+                tree.Add(messageItem, BtsFollowingMsgId.GetValue(buffer, start));
+                tree.Add(messageItem, BtsMsgRequestId.GetValue(buffer, start + 1));
+
+                int fieldOffset = start + 2;
+                if (id >= MSG_ID_EVENT)
+                {
+                    fieldOffset += AddEventFields(tree, buffer, fieldOffset, messageItem);
+                }
+                tree.Add(messageItem, BtsMessageLength.GetValue(buffer, fieldOffset));
+                fieldOffset += 2;
+
+                int payloadLength = start + length - fieldOffset;
+                if (payloadLength > 0)
+                {
+                    var payloadItem = BtsMessagePaylaod.GetValue(buffer, fieldOffset, payloadLength);
+                    tree.Add(messageItem, payloadItem);
+                    tree.Add(payloadItem, BtsDefaultPayload.GetValue(buffer, fieldOffset, payloadLength));
+                }
+                start += length;
+            }
+        }
+
+        /// <summary>
+        /// Adds the timestamp and return code that precede the length field from MSG_ID_EVENT
+        /// upwards, and returns the number of bytes they take.
+        /// </summary>
+        private static int AddEventFields(IPacketTree tree, ReadOnlySpan<byte> buffer, int fieldOffset, FieldValue message)
+        {
+            // Reads eight bytes from the message id on and keeps the low 48 bits as the 6-byte
+            // timestamp. The second field shows that count times 40; for example, a raw value of
+            // 25 is shown as 1000.
+            ulong raw_timestamp = (PacketDecodersUtils.getUInt64(buffer, fieldOffset - 2) & 0x0000FFFFFFFFFFFF);
+            tree.Add(message, BtsRawTimestamp.GetValue(buffer, fieldOffset, 6, raw_timestamp));
+            tree.Add(message, BtsValueTimestamp.GetValue(buffer, fieldOffset, 6, raw_timestamp * 40ul));
+            tree.Add(message, BtsReturnCode.GetValue(buffer, fieldOffset + 6));
+            return 7;
+        }
+
+        // Id, request id and 16-bit length, plus timestamp and return code from MSG_ID_EVENT up.
+        private static int GetMessageFieldsLength(byte id)
+        {
+            return id >= MSG_ID_EVENT ? 11 : 4;
+        }
+
+        // The length field is the last one before the payload and counts the payload only.
+        private static int GetMessageLength(ReadOnlySpan<byte> buffer, int start, byte id)
+        {
+            int fieldsLength = GetMessageFieldsLength(id);
+            return fieldsLength + PacketDecodersUtils.getUInt16(buffer, start + fieldsLength - 2);
+        }
     }
 
 
